A selection step shows a title but never says how many items have been picked or how many it expects. In small mode the item list is hidden, so the user sees only a start button image that tells "something" from "nothing". Add an option, off by default, that puts the number of selected items after the step's title, together with the expected number where the step has one. It must stay correct as items are picked, removed or cleared. With the option off, titles stay exactly as they are; with it on, DisplayText includes the count too.

The control has a title and a list, and only the list says anything about progress. The title is chosen from StepTitle, then StatusBarText, then a generic text with the step number, and none of the three carries a count. A user who has picked three of four edges has to count rows to know that one is missing.

Small mode makes this worse. The comment in the selection handler says that the list is hidden there and that the start button shows image 1 when anything is selected and image 0 otherwise. That is a yes or no answer, and it does not say what the step expects. The title stays on screen in either mode, so it is the natural place for the number.

I want this as an option and not as new default behaviour. The selection sequence control creates UCSelectionStep directly, and UCCurveSelectionStep derives from it, so both would otherwise get longer titles without asking. A boolean property beside ShowStepNumber, backed by a field that starts as false, matches how the step number is already switched. Its setter calls UpdateUI, so turning it on or off takes effect at once.

The obvious way to keep the number current would be to call UpdateUI whenever the selection changes. I do not want that. UpdateUI resets m_SmallMode first and, straight after the title, goes on to the start toggle, so it refreshes far more than a label. Running all of it for each picked item, from inside a handler that has just rebuilt the node list, invites side effects for the sake of one string.

So the title has to be something I can refresh separately. At present the text is assigned inside UpdateUI in five different branches, and adding a count to each would be repetitive and easy to get wrong. I move the choice of text into GetStepTitle, which returns a string, and let UpdateTitle put it on the layout item. UpdateUI then makes one call where the nested conditions stand now.

The move must not alter any existing title. Take StepIdx 2 and StepTitle "Edges". With ShowStepNumber on, the present lines give "[3]: Edges", and GetStepTitle gives the same, since it formats m_StepIdx + 1 with the title. With ShowStepNumber off, both give plain "Edges". If StepTitle is empty and StatusBarText is "Pick edges", that text takes its place under the same two rules.

The generic case needs some care. When both texts are empty, the present code writes the generic word followed by the 1-based number and ignores ShowStepNumber, because the number is already there. The new method returns early in that case, before it looks at m_ShowStepNum, so the number is never printed twice.

For the count I use m_Step.Selection.Count, not the length of m_NodeList. The selection handler rebuilds the list from m_Step.Selection, so the step is the authority and the list is a copy. At the point in UpdateUI where the title is set, the list may also not have been filled yet for a newly assigned step, whereas the step already knows its own selection.

The format depends on EntityCount. If it is above zero, the suffix is the selected number, a slash and the expected number; otherwise it is the selected number alone. A value of zero probably means that the step takes any number of items, and "2/0" would be nonsense. With "Edges", an EntityCount of 4 and two picked items, the title is "Edges" today and "Edges (2/4)" with the option on. With EntityCount 0 and the same two items it becomes "Edges (2)".

Three places change the selection while the control is on screen. OnSelectionChanged from the step is the main one. The clear button and RemoveSelectedNodes also alter m_NodeList themselves, without relying on the step's event. I refresh the count in both so that the title and the list move together. If the step raises its event as well, the same text is simply written again. I assume that the step's Selection is already up to date when Clear and Remove return, which still has to be checked in the step class.

These refreshes go through UpdateItemCount, which does nothing while the option is off. That matters: without the condition, a selection change would read StepTitle and StatusBarText again and could alter a title that today stays as it was last set. It also does nothing without a step. RemoveSelectedNodes runs through to the end without error when there is nothing to remove, and the refresh after its loop must not turn that into a failure.

DisplayText returns whatever text the layout item holds. With the option on it therefore includes the count, and I think that is right for a property with that name, but I state it in its comment so that nobody takes it for a bare title. Code that uses DisplayText as a key or compares it with StepTitle would have to take this into account before turning the option on. With the option off, its value is what it is now.

A longer title takes more room in the layout. The suffix is a few characters, and the layout control probably copes as it does with any long StepTitle, but a narrow panel is worth a look by eye. The count is plain digits with brackets and a slash, so it needs no new resource text. The error text for a missing step is left alone, because there is nothing to count there.

A test should first pin down the titles with the option off: "[3]: Edges", "Edges", the StatusBarText fallback and the generic text with its number, the last one with ShowStepNumber both on and off. With the option on, it should check "Edges (0/4)" before any pick, "Edges (2/4)" after two, and "Edges (2)" when EntityCount is 0. It should then remove one item and clear the rest, expecting "Edges (1/4)" and "Edges (0/4)". Finally, it should switch the option off while items are selected and expect plain "Edges" again.

@@ -51,6 +51,10 @@
     private int m_StepIdx;
 
     private bool m_ShowStepNum = false;
+    /// <summary>
+    /// When true the title ends with the number of selected items; see GetItemCountText.
+    /// </summary>
+    private bool m_ShowItemCount = false;
 
     private bool m_SmallMode = false;
     private int m_FullHeight = 109;
@@ -69,11 +73,30 @@
 
     #region Properties
 
+    /// <summary>
+    /// Title as shown, so it includes the item count while ShowItemCount is on.
+    /// </summary>
     public string DisplayText
     {
       get
       {
         return m_LCIStartSelection.Text;
+      }
+    }
+
+    /// <summary>
+    /// Adds the number of selected items to the title, with the expected number if there is one.
+    /// </summary>
+    public bool ShowItemCount
+    {
+      get
+      {
+        return m_ShowItemCount;
+      }
+      set
+      {
+        m_ShowItemCount = value;
+        UpdateUI();
       }
     }
 
@@ -191,6 +214,7 @@
       // The local list is cleared at once instead of waiting for the step's change event.
       m_Step.Clear();
       m_NodeList.Clear();
+      UpdateItemCount();
     }
 
     private void m_ButtonRemoveSelected_Click(object sender, EventArgs e)
@@ -219,6 +243,8 @@
         m_Step.Remove(item.Item);
         m_NodeList.Remove(item);
       }
+
+      UpdateItemCount();
     }
 
     private void m_ButtonStartSelection_Click(object sender, EventArgs e)
@@ -303,6 +329,8 @@
         if (node != null)
           m_SelectionTree.Selection.SelectCell(node, m_TLCNodeText);
       }
+
+      UpdateItemCount();
 
       // In small mode the list is hidden, so the start button shows image 1 when anything is
       // selected and image 0 otherwise.
@@ -464,6 +492,56 @@
     /// <summary>
     /// Title order: StepTitle, else StatusBarText, else the generic step text with a 1-based
     /// number. Example: StepIdx 2, ShowStepNumber on, title "Edges" gives "[3]: Edges".
+    /// </summary>
+    private string GetStepTitle()
+    {
+      string title = m_Step.StepTitle;
+      if (string.IsNullOrEmpty(title))
+        title = m_Step.StatusBarText;
+
+      // The generic text always carries the number, so ShowStepNumber adds nothing to it.
+      if (string.IsNullOrEmpty(title))
+        return string.Format("{0} {1}", Resources.Resources.sSelectionStep, m_StepIdx + 1);
+
+      if (m_ShowStepNum)
+        return string.Format("[{0}]: {1}", m_StepIdx + 1, title);
+
+      return title;
+    }
+
+    /// <summary>
+    /// Example: two selected items give "(2/4)" for EntityCount 4 and "(2)" for EntityCount 0.
+    /// </summary>
+    private string GetItemCountText()
+    {
+      int selected = m_Step.Selection.Count;
+      if (m_Step.EntityCount > 0)
+        return string.Format("({0}/{1})", selected, m_Step.EntityCount);
+
+      return string.Format("({0})", selected);
+    }
+
+    private void UpdateTitle()
+    {
+      string title = GetStepTitle();
+      if (m_ShowItemCount)
+        title = string.Format("{0} {1}", title, GetItemCountText());
+
+      m_LCIStartSelection.Text = title;
+    }
+
+    /// <summary>
+    /// Refreshes only the title after a selection change; without the count the title is left
+    /// untouched.
+    /// </summary>
+    private void UpdateItemCount()
+    {
+      if (m_ShowItemCount && m_Step != null)
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Brings title, list, height and visibility in line with the current step and options.
     /// </summary>
     private void UpdateUI()
     {
@@ -485,26 +563,7 @@
         Enabled = true;
         m_ButtonStartSelection.Enabled = true;
         // Display title
-        if (!string.IsNullOrEmpty(m_Step.StepTitle))
-        {
-          if (m_ShowStepNum)
-          {
-            m_LCIStartSelection.Text = string.Format("[{0}]: {1}", m_StepIdx + 1, m_Step.StepTitle);
-          }
-          else
-          {
-            m_LCIStartSelection.Text = m_Step.StepTitle;
-          }
-        }
-        else
-        {
-          if (string.IsNullOrEmpty(m_Step.StatusBarText))
-            m_LCIStartSelection.Text = string.Format("{0} {1}", Resources.Resources.sSelectionStep, m_StepIdx + 1);
-          else if (m_ShowStepNum)
-            m_LCIStartSelection.Text = string.Format("[{0}]: {1}", m_StepIdx + 1, m_Step.StatusBarText);
-          else
-            m_LCIStartSelection.Text = m_Step.StatusBarText;
-        }
+        UpdateTitle();
 
         // The toggle is only checked here, never unchecked; M_Step_OnStop does that.
         if (m_Step.State == InteractionStates.InProgress)
